Moving between pages runs two form operations together: one form is put away while another opens. Today whichever finishes first unlocks clicks, so a form that opens without animation makes the screen clickable while the previous one is still animating out. Clicks should stay locked until every form has finished its current operation. A newer operation on the same form takes over from the older one for this purpose, and a scene unload must leave no stale lock behind. An operation that throws should no longer keep clicks locked. Callbacks, their order and the public methods stay as they are.

The click lock is a single on/off state shared by all operations. OpenForm, DisableForm and CloseForm each call SetLockClick(true) at the start, and their finish handlers each call SetLockClick(false). Nothing records how many operations are in flight, so the first finish handler to run unlocks clicks for all of them.

That matters because operations do overlap. The form manager disables the last form with FormOpenMethod.NextPage and opens the next one with the same method, and does the equivalent for PrevPage. These calls are probably made back to back, so a close animation and an open animation run side by side as a matter of course.

Take a page change where the outgoing form animates and the incoming one does not. Under the present lines, DisableForm locks and hasAnimation is true, so its handler waits. OpenForm locks again, hasAnimation is false, and mOnFinished runs at once, which calls SetLockClick(false). Clicks are now live although the outgoing form has not yet reached form.Disable(). A tap in that window can start another navigation on a half-finished one. When the close animation ends, it unlocks a second time, which achieves nothing.

With the new lines the same sequence goes through _running. DisableForm brings the list to one entry, OpenForm to two, and the immediate finish of the open takes it back to one. EndOperation sees a count of 1 and leaves the lock alone. Only when the close animation calls back does the count reach 0, and that is when SetLockClick(false) goes out. If both forms animate for different lengths of time, the longer one decides.

The simplest remedy is an integer counter, but I don't trust it here. It relies on every animation callback arriving exactly once. If a form is disabled and then reopened before its close animation ends, the animation controller may well abandon the first callback; I would have to check that. A counter would then stay at one for good and clicks would never return, which is worse than the early unlock. Today's code recovers from a lost callback because any later finish unlocks.

So I track operations as objects tied to their form, with at most one per form. BeginOperation removes any entry for the same form before adding the new one. Suppose form A has a disable running and an open starts on it: the list holds only the open. If the disable's callback never comes, the open still brings the count to 0. If it comes late, Remove finds nothing, the count is still 1, and clicks stay locked until the open is done. I compare with ReferenceEquals because the question is whether it is the same instance, whatever equality a form type defines.

I deliberately limit this takeover to the lock. A superseded disable whose callback does arrive still runs form.Disable() and its caller's callback, just as it does now. Whether late form work ought to be discarded is a separate question about navigation semantics, and the manager uses those callbacks to raise form state changes, so silently dropping one could leave it out of step.

Scene unloads need care too. The constructor already drops _fac when AppViewModel raises OnSceneUnloading, and animations belonging to the old scene may never report back after that. Entries for them would hold the next scene's clicks, so the same handler clears _running. If an old callback does still turn up, its entry is gone: with nothing running it unlocks, as it would today, and with a new operation running it leaves that operation's lock in place.

Exceptions are the other way to strand an entry. In OpenForm, form.Open(state) runs after the lock is taken, so if it throws today, no finish handler runs and clicks remain locked until some other operation finishes. With a list that would turn into a lock that other forms' operations cannot clear. RunOperation therefore catches a failure while starting, ends the operation and rethrows the same exception. The caller sees the same failure, but the screen is usable again unless another form is still busy.

The same reasoning applies to form.Disable() in the disable handler, which runs before the unlock. I put EndOperation in a finally block there, so a throwing form releases its hold while the exception still propagates. Close goes through that handler as well, so it is covered, and form.Close() is still skipped when disabling throws, as it is now.

The three public methods currently repeat the same lock, wrap, animate, finish-if-not-animated sequence. Adding begin, end and failure handling to each copy would triple the places to get wrong, so I fold the sequence into RunOperation, which takes a start step and a finish step. The start step returns whether an animation took the callback, which is the meaning hasAnimation already has. OpenForm keeps form.Open(state) ahead of OpenAnimation inside its start step, so the form is still filled before it appears. The signatures and optional parameters do not change, so the manager's calls compile and behave as before.

The order within each finish handler stays too. Open releases the lock, hides the lower layers and then calls back. Disable disables the form, releases, then calls back. Close disables, releases, closes the form, then calls back. Releasing before the callback is important: a callback that starts another operation gets a fresh entry and lock, and nothing afterwards undoes it.

BeginOperation still calls SetLockClick(true) for every operation rather than only for the first. That covers the case where the first call found no controller and a later one does. It assumes the lock is a plain switch and not something that counts calls underneath; the boolean argument makes that probable, but it should be confirmed in the controller implementation, since overlapping operations now produce two locks and one unlock.

A test needs a fake animation controller that stores callbacks and records click activity. It should pin down that an animated disable overlapping an unanimated open stays locked until the stored callback runs, and that two animated forms unlock only after the second, in either order. It should also reopen a form whose disable callback is never delivered, start a new operation after a scene unload with an old one pending, and make both form.Open and form.Disable throw, checking that the exception surfaces and clicks are released. Finally, a lone unanimated close should still give Disable, unlock, Close and callback in that order.

@@ -2,10 +2,12 @@
  * Runs the open, disable and close steps for single forms, with optional animation. Each operation
  * locks clicks and then asks OpenAnimation or CloseAnimation to animate. The operation's finish
  * handler runs either from the animation callback or at once when no animation applies. The finish
- * handler unlocks clicks, does the form work and then calls the caller's callback. The animation
- * controller is looked up lazily on the Forms layer and dropped when a scene unloads.
+ * handler ends the operation, does the form work and then calls the caller's callback. Clicks are
+ * unlocked only when no form has an operation running any more. The animation controller is looked
+ * up lazily on the Forms layer. It and the running operations are dropped when a scene unloads.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Core.ViewModel;
 using Assets.Core.ViewModel.Common.Navigation;
 
@@ -19,9 +21,20 @@
         /// </summary>
         private IAnimationFormController _fac;
 
+        /// <summary>
+        /// Operations that still hold clicks locked, at most one per form.
+        /// </summary>
+        private readonly List<FormOperation> _running = new List<FormOperation>();
+
         public FormControllerImpl(LayerManager layers) : base(layers)
         {
-            AppViewModel.OnSceneUnloading += () => _fac = null;
+            AppViewModel.OnSceneUnloading += () =>
+            {
+                _fac = null;
+                // Animations of the old scene may never call back, so they must not keep the
+                // next scene locked.
+                _running.Clear();
+            };
         }
 
         /// <summary>
@@ -42,43 +55,80 @@
 
         public void OpenForm(IForm form, FormOpenMethod method, object state, Action onFinished = null)
         {
+            RunOperation(form,
+                finished =>
+                {
+                    // The form receives its state before any animation starts, so it is already
+                    // filled when it appears.
+                    form.Open(state);
+                    return OpenAnimation(form, method, finished);
+                },
+                operation => OnOpenFinished(operation, onFinished));
+        }
+
+        public void DisableForm(IForm form, FormOpenMethod method, Action onFinished = null)
+        {
+            // Disabling leaves the form instance in place; only CloseForm also calls form.Close.
+            RunOperation(form,
+                finished => CloseAnimation(form, method, finished),
+                operation => OnDisableFinished(operation, onFinished));
+        }
+
+        public void CloseForm(IForm form, FormOpenMethod method, Action onFinished = null)
+        {
+            RunOperation(form,
+                finished => CloseAnimation(form, method, finished),
+                operation => OnCloseFinished(operation, onFinished));
+        }
+
+        /// <summary>
+        /// Locks clicks, runs the start step and makes sure the finish step follows. The start
+        /// step returns true when an animation took the callback it was given.
+        /// </summary>
+        private void RunOperation(IForm form, Func<Action, bool> start, Action<FormOperation> finish)
+        {
+            var operation = BeginOperation(form);
+            var mOnFinished = new Action(() => finish(operation));
+
+            bool hasAnimation;
+            try
+            {
+                hasAnimation = start(mOnFinished);
+            }
+            catch
+            {
+                // The finish step may never run now, so the lock is released here.
+                EndOperation(operation);
+                throw;
+            }
+
+            // False means no animation took the callback, so it runs here; otherwise clicks would
+            // stay locked and the caller's callback would never fire.
+            if (!hasAnimation)
+            {
+                mOnFinished();
+            }
+        }
+
+        private FormOperation BeginOperation(IForm form)
+        {
+            // A newer operation on the same form takes over the lock, because the callback of the
+            // older one may never arrive.
+            _running.RemoveAll(x => ReferenceEquals(x.Form, form));
+
+            var operation = new FormOperation(form);
+            _running.Add(operation);
             SetLockClick(true);
-            // The form receives its state before any animation starts, so it is already filled
-            // when it appears.
-            form.Open(state);
-            var mOnFinished = new Action(() => OnOpenFinished(onFinished));
-
-            // False means no animation took the callback, so it runs here; otherwise clicks would
-            // stay locked and onFinished would never fire.
-            var hasAnimation = OpenAnimation(form, method, mOnFinished);
-            if (!hasAnimation)
-            {
-                mOnFinished();
-            }
-        }
-
-        public void DisableForm(IForm form, FormOpenMethod method, Action onFinished = null)
-        {
-            SetLockClick(true);
-            // Disabling leaves the form instance in place; only CloseForm also calls form.Close.
-            var mOnFinished = new Action(() => OnDisableFinished(form, onFinished));
-
-            var hasAnimation = CloseAnimation(form, method, mOnFinished);
-            if (!hasAnimation)
-            {
-                mOnFinished();
-            }
-        }
-
-        public void CloseForm(IForm form, FormOpenMethod method, Action onFinished = null)
-        {
-            SetLockClick(true);
-            var mOnFinished = new Action(() => OnCloseFinished(form, onFinished));
-
-            var hasAnimation = CloseAnimation(form, method, mOnFinished);
-            if (!hasAnimation)
-            {
-                mOnFinished();
+            return operation;
+        }
+
+        private void EndOperation(FormOperation operation)
+        {
+            // The operation may be gone already, if it was taken over or its scene was unloaded.
+            _running.Remove(operation);
+            if (_running.Count == 0)
+            {
+                SetLockClick(false);
             }
         }
 
@@ -121,9 +171,9 @@
             return true;
         }
 
-        private void OnOpenFinished(Action onOpened = null)
-        {
-            SetLockClick(false);
+        private void OnOpenFinished(FormOperation operation, Action onOpened = null)
+        {
+            EndOperation(operation);
             // Once a form is open, the layers below Forms are hidden. FormManager.CloseChain shows
             // them again.
             Layers.HideLower(LayerId.Forms);
@@ -134,13 +184,19 @@
             }
         }
 
-        private void OnDisableFinished(IForm form, Action onDisabled = null)
-        {
-            if (form != null)
-            {
-                form.Disable();
-            }
-            SetLockClick(false);
+        private void OnDisableFinished(FormOperation operation, Action onDisabled = null)
+        {
+            try
+            {
+                if (operation.Form != null)
+                {
+                    operation.Form.Disable();
+                }
+            }
+            finally
+            {
+                EndOperation(operation);
+            }
 
             if (onDisabled != null)
             {
@@ -148,10 +204,24 @@
             }
         }
 
-        private void OnCloseFinished(IForm form, Action onClosed = null)
-        {
+        /// <summary>
+        /// One open, disable or close step of a form, from its start until its finish handler.
+        /// </summary>
+        private class FormOperation
+        {
+            public readonly IForm Form;
+
+            public FormOperation(IForm form)
+            {
+                Form = form;
+            }
+        }
+
+        private void OnCloseFinished(FormOperation operation, Action onClosed = null)
+        {
+            var form = operation.Form;
             // The inner call gets no callback, so onClosed runs only once, after Close.
-            OnDisableFinished(form);
+            OnDisableFinished(operation);
 
             if (form != null)
             {
